Once the server has accepted a refund, a failure in the local follow-up work still makes the whole refund look failed, or leaves the cashier with no receipt. Someone may then refund the same sale twice. After the server accepts, the screen should always reach a receipt, even a short one showing the sale number and the amount. Each local record should be updated independently of the others. The cashier should see a clear on-screen warning about whatever went wrong locally, including a failed history update, and that warning must stay off the browser printout. Trouble-free refunds should look as they do now.

The dialog's action does two very different things in a row. It posts the refund to the server, and then it calls UpdateSaleModel to bring the local sale into line. The first step moves money and cannot be taken back from here. The second is bookkeeping on this till. An exception from either one leaves the action in the same way, so the dialog cannot tell a refused refund from an accepted one that was badly recorded.

Inside UpdateSaleModel only the last step is protected. AddOrUpdateSale sits in a try block, and its comment gives the right reason: the refund is already posted, so it still counts as successful. The same reason applies to the steps above it, yet they have no such protection. SaleMapping.MapPayment runs while the RefundPayment object is being built, and GetSaleTotal runs in the comparison that decides between a full and a partial refund. If either throws, the exception leaves the action after the server has taken the refund.

Take a sale with a total of 50 and a refund payment of -20, and suppose MapPayment throws for that payment type. Under the present lines RefundPayment is never assigned, the comparison is never reached, PartialRefundedItems stays as it was, and the history is not updated. The dialog sees a failed action. It probably offers another attempt, and another attempt would run the whole action again and post -20 a second time. Even without that, a cashier who believes the refund failed is likely to start over.

There is a second gap in the success handler. It calls ModernReceipt.GenerateHtml first and makes ReceiptContainer visible last. If generating the receipt throws, the container is never revealed, although the refund is complete on both sides. The cashier then has neither a receipt nor any statement that the money was returned.

The third gap is quieter. When the history update fails today it is logged and nothing else happens. The refund rightly counts as successful, but nobody at the till learns that the local history is out of date. Widening the existing catch to the other steps without telling anyone would spread that silence, so I want the failures to reach the screen as well as the log.

The rule I settle on is that only the post may fail the dialog. Everything after it goes through one helper, RunLocalStep, which runs a step, logs an exception and keeps a sentence for the cashier. I considered a flag that remembers the post has succeeded and skips it on a second run. That would prevent the double post, but it would still report an accepted refund as failed and would still need a way to reach the receipt. If nothing escapes after the post, the action has no reason to run twice and the flag has nothing to do.

I also considered one try block around the whole of UpdateSaleModel. It is shorter, but one failed step would cancel the ones behind it. With the payment type example, the sale would not be marked and the history would not be written, for a fault that concerns neither. Three separate steps let each record succeed or fail by itself. The order stays payment, refunded state, history, so the history step saves whatever the first two managed to set.

That does mean a sale can reach the history marked as refunded but without its RefundPayment. I accept this, because the alternative is a history that shows no refund at all, which invites a second one. Whether the code that reads the history copes with a refunded sale lacking that payment still has to be checked. The state can only arise where the present code would have saved nothing.

The full or partial decision moves into MarkRefunded with its comparison untouched. For the example, -20 <= -50 is false, so the checked items are recorded as PartialRefundedItems just as in a healthy run. The cashier gets the receipt with a notice that the refund payment is missing from the sale on this till. With -50 against a total of 50 the comparison holds and Refunded becomes true, as it does now.

For the receipt, BuildReceiptHtml starts from a short page holding the sale number and the refunded amount, and then tries to replace it with the generated one. Should GenerateHtml throw for sale 1042 with a payment of -50, the lambda never assigns, and the short page remains with "Sale 1042" and "Amount refunded: 50.00". The amount is negated because refund amounts are negative here and a customer expects a positive figure. The doPrint function is appended in both cases, so the browser print button has something to call on either page.

The notices are for the cashier, not the customer. They go into a bordered block that opens by saying the refund went through and must not be repeated. A print style hides that block, so a browser printout stays clean. I append the block after the receipt markup, as the doPrint script already is, because I do not want to search the generated HTML for a place to insert it. A one-line script then moves it to the top of the page, where it is hard to miss on a long receipt. If that script did not run, the block would simply stay at the bottom.

When no step fails, the notice list is empty and nothing beyond the doPrint script is added, so the page is the same string as today. The notice sentences are fixed texts that I write myself, and the short receipt holds only numbers, so nothing needs HTML encoding. The list is filled first during the action, probably on a worker thread, and then during the success handler, which I expect to run only after the action has finished. I therefore see no need for a lock.

Callers are unaffected. RefundProcess creates a new FullRefundSubmit and passes the sale, the callback, the items and the payment to ShowAsync, whose signature does not change. What such a caller may notice is that a fault in the local steps now ends at the receipt rather than in a failed dialog. An exception from the post itself still leaves the action before any local step runs, so a refund that the server refuses is reported exactly as before.

Tests should pin down the line between the two phases. A throwing post must fail the action and leave the sale untouched. A throwing payment mapping must let the action succeed, still record the partial items, still attempt the history update and yield one notice. A throwing history update must yield its own notice. A throwing receipt generator must give the short page with 1042 and 50.00, and the container must become visible. A clean run must contain no refundNotices block at all. It is also worth checking by hand, in the embedded browser, that the block sits at the top of the page and is absent from the printout.

@@ -1,11 +1,13 @@
 /*
  * Refunds a sale through a progress dialog, then shows a printable receipt. ShowAsync stores the
  * sale and completion callback, and the dialog's action posts the checked items and payment to the
- * server before updating the local sale model. On success, the receipt HTML is rendered into the
- * embedded browser and revealed. The buttons then either print the receipt or close the window
- * with the stored callback.
+ * server before updating the local sale model. Once the server has accepted the refund, a local
+ * failure does not fail the dialog; it is shown as a notice above the receipt. The receipt HTML
+ * is rendered into the embedded browser and revealed. The buttons then either print the receipt
+ * or close the window with the stored callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenbeNia.Api;
 using ZenbeNia.Controls.General;
@@ -29,6 +31,10 @@
 
         private Action _refundCompleted;
 
+        // What went wrong on this till after the server accepted the refund, worded for the
+        // cashier and written into the receipt page as is.
+        private readonly List<string> _notices = new List<string>();
+
         public FullRefundSubmit()
         {
             InitializeComponent();
@@ -66,18 +72,14 @@
                                 Payment = payment,
                             });
 
+                    // The server has taken the refund by now. Failures in here become notices, as
+                    // a failed action would suggest that the refund has to be made again.
                     UpdateSaleModel(sale, refundItems, payment);
                 },
 
                 ActionSuccess = () =>
                 {
-                    var html = ModernReceipt.GenerateHtml(sale);
-
-                    // Adds the doPrint function that the browser print button calls through
-                    // InvokeScript.
-                    html += @"<script> function doPrint() { window.print(); }</script>";
-
-                    wbReceipt.NavigateToString(html);
+                    wbReceipt.NavigateToString(BuildReceiptHtml(sale, payment));
 
                     ReceiptContainer.Visibility = System.Windows.Visibility.Visible;
                 },
@@ -91,12 +93,29 @@
 
         private void UpdateSaleModel(Sale sale, RefundItemViewModel[] refundItems, ZenbeNia.Public.Model.Payment payment)
         {
-            sale.RefundPayment = new ZenbeNia.Payment
-            {
-                Amount = payment.Amount,
-                Type = SaleMapping.MapPayment(payment.Type),
-            };
-
+            // Each step runs on its own, so one failure does not keep the others from being done.
+            RunLocalStep(
+                "Full refund RefundPayment exception",
+                "The refund payment is missing from the sale on this till.",
+                () => sale.RefundPayment = new ZenbeNia.Payment
+                {
+                    Amount = payment.Amount,
+                    Type = SaleMapping.MapPayment(payment.Type),
+                });
+
+            RunLocalStep(
+                "Full refund MarkRefunded exception",
+                "The sale on this till is not marked as refunded.",
+                () => MarkRefunded(sale, refundItems, payment));
+
+            RunLocalStep(
+                "Full refund AddOrUpdateSale exception",
+                "The sale history on this till was not updated.",
+                () => SaleHistoryClient.AddOrUpdateSale(sale));
+        }
+
+        private void MarkRefunded(Sale sale, RefundItemViewModel[] refundItems, ZenbeNia.Public.Model.Payment payment)
+        {
             // Refund amounts are negative, so a refund covers the whole sale when it reaches the
             // negated total. For example, with a total of 50, an amount of -50 passes (-50 <= -50)
             // and marks the sale refunded, while -20 fails and records partial items instead.
@@ -110,17 +129,63 @@
                 // which sends only checked items.
                 sale.PartialRefundedItems = refundItems.Where(i => i.IsChecked).Select(i => Tuple.Create(i.Model, i.QuantityToRefund)).ToArray();
             }
-
-            // A failed history update is only logged, so the refund already posted to the server
-            // still counts as successful.
+        }
+
+        /// <summary>
+        /// Runs one step that follows the accepted refund. A failure is logged and kept as a
+        /// notice, so the refund already posted to the server still counts as successful.
+        /// </summary>
+        private void RunLocalStep(string logMessage, string notice, Action step)
+        {
             try
             {
-                SaleHistoryClient.AddOrUpdateSale(sale);
+                step();
             }
             catch (Exception ex)
             {
-                Log.Exception("Full refund AddOrUpdateSale exception", ex);
-            }
+                Log.Exception(logMessage, ex);
+                _notices.Add(notice);
+            }
+        }
+
+        private string BuildReceiptHtml(Sale sale, ZenbeNia.Public.Model.Payment payment)
+        {
+            // This short receipt remains if the full one cannot be generated.
+            var html = string.Format(
+                "<html><body><h2>Refund</h2><p>Sale {0}</p><p>Amount refunded: {1:0.00}</p></body></html>",
+                (long)sale.ID.Value,
+                -payment.Amount);
+
+            RunLocalStep(
+                "Full refund GenerateHtml exception",
+                "The full receipt could not be produced, so a short one is shown.",
+                () => html = ModernReceipt.GenerateHtml(sale));
+
+            // Adds the doPrint function that the browser print button calls through
+            // InvokeScript.
+            html += @"<script> function doPrint() { window.print(); }</script>";
+
+            if (_notices.Count > 0)
+            {
+                html += BuildNoticesHtml();
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Builds the warning block for the cashier. It is hidden in print, and its script moves
+        /// it from the end of the page to the top.
+        /// </summary>
+        private string BuildNoticesHtml()
+        {
+            return "<style>@media print { #refundNotices { display: none; } }</style>"
+                + "<div id='refundNotices' style='border: 2px solid #c00; padding: 8px;'>"
+                + "<p><b>The refund went through. Do not repeat it.</b></p>"
+                + string.Concat(_notices.Select(n => "<p>" + n + "</p>"))
+                + "</div>"
+                + "<script>document.body.insertBefore("
+                + "document.getElementById('refundNotices'), document.body.firstChild);</script>";
         }
 
         /// <summary>
